A belt width or conveyor length of 0 is accepted as input, but the pull calculations then divide by it. The backed-up product load, the straight-run belt pull and the radius-mode belt pull can show a meaningless non-finite value instead of a number. A zero dimension should count as an incomplete input, so those results go blank the same way they do for an empty field.

The three calculations all divide by a dimension the user types in. calc_backedupProductLoad already checks for a zero conveyor length before its ratio. It does not check the belt width, although it divides the unaccumulated load by dBeltWidth * dAccumLength. calc_BeltPullatDriveSprocket only tests that its five fields are non-empty, then divides dTotalLoad by beltWidth * convLength. calcBeltPullCurveatDriveSprocket divides Data.radiusF by beltwidth_conv. A "0" in any of these fields passes the emptiness tests and reaches the division. Double arithmetic does not throw here, so the catch blocks never run, and an infinity or NaN goes through Data.DecimalPercision2 into the text box. From there it probably reaches calc_adjustedBeltPull, which parses BeltPullatSprocket.Text and could raise the wrong-format warning for a value the user never typed.

Take a straight run in metric units with total load 500, belt width 0, conveyor length 10, belt weight 5, friction 0.2, an empty backed-up load and no elevation. Today dTotalLoad becomes 500 / 0, which is positive infinity. The result is (inf + 10) × 0.2 × 10 + inf × 0, and the last term makes the whole result NaN. A zero conveyor length with a non-zero width gives the same outcome, because infinity times a zero length is NaN. With the new check, both cases blank BeltPullatSprocket instead.

I follow the pattern the backed-up load already uses: compare the parsed raw value with 0 before any unit conversion, and blank the field. Rejecting zero earlier, at input validation, would touch handlers in other parts of the program. It would also differ from how empty fields are treated here, where every function decides for itself. For the backed-up load, I widen the existing zero check to cover dBeltWidth and reword its comment. For the straight pull, a zero width or length blanks the pull and then still calls calc_adjustedBeltPull and calc_totalBeltLength before returning. This keeps the function's rule that downstream results are refreshed even when the pull is blanked. In radius mode, a zero width blanks the pull and returns without downstream calls. That matches what the function already does for an empty width, and I extend the comment at its top to say so.

One edge case is a zero belt width with a zero load. That gives 0 / 0 instead of infinity, but the check runs before the division, so the result is blank either way. Negative values are not touched. They are a separate validation question, and they do not divide by zero. Because the check compares raw values, a zero entered in imperial units behaves the same as in metric.

A test built on the straight-run setup should pin down that a belt width of "0" leaves BeltPullatSprocket and adjustedBeltPull empty with no warning shown. The same should hold for a conveyor length of "0". BackedUpProductLoad should be empty when belt width is "0" but accumulation length is not. In radius mode, a belt width of "0" should leave the pull empty. A non-zero width must still give the same values as before.

@@ -55,9 +55,9 @@
                             return;
                         }
 
-                        // A zero conveyor length empties the field and returns before the ratio below
-                        // divides by it.
-                        if (dConvLength == 0)
+                        // A zero conveyor length or belt width empties the field and returns before
+                        // the divisions below use them.
+                        if (dConvLength == 0 || dBeltWidth == 0)
                         {
                             BackedUpProductLoad.Text = "";
                             return;
@@ -122,6 +122,17 @@
                     return;
                 }
 
+                // A zero belt width or conveyor length counts as an incomplete input: the pull is
+                // blanked before the division below, and downstream results are refreshed as in
+                // the blank case.
+                if (beltWidth == 0 || convLength == 0)
+                {
+                    BeltPullatSprocket.Text = "";
+                    calc_adjustedBeltPull();
+                    calc_totalBeltLength();
+                    return;
+                }
+
                 dTotalLoad = in_convert_backup_load(dTotalLoad);		// US to SI < lb/ft -> kg/m >
                 beltWidth = in_convert_BeltWidth(beltWidth);		// US to SI < ft/in -> m >
                 dWeightOfBelt = in_convert_weightOfBelt(dWeightOfBelt);      // US to SI < lb/ft^2 -> kg/m^2 >
@@ -159,8 +170,8 @@
         //calc belt pull at drive sprocket if the active part of the application is 180 rad
         private void calcBeltPullCurveatDriveSprocket()
         {
-            // With no belt width the pull is blanked and, unlike in calc_BeltPullatDriveSprocket,
-            // no downstream recalculation runs.
+            // With no belt width, or a zero one, the pull is blanked and, unlike in
+            // calc_BeltPullatDriveSprocket, no downstream recalculation runs.
             if (beltwidth.Text != "")
             {
                 double beltwidth_conv = 0;
@@ -171,6 +182,12 @@
                 catch (Exception)
                 {
                     System.Windows.Forms.MessageBox.Show(Localization.GetLocalizedValue("NumberInWrongFormat"), Localization.GetLocalizedValue("Warning"));
+                    return;
+                }
+                // A zero belt width is treated like a missing one, before the division by it.
+                if (beltwidth_conv == 0)
+                {
+                    BeltPullatSprocket.Text = "";
                     return;
                 }
                 // The unit system is taken from Data.CurrentModule.isMetric here, not from
